Whether we run on SQLite or SQL Server is decided only by whether the "QualaNor" connection string is set. Nobody can point SQLite at a location of their own, and a SQL Server deployment that loses its connection string quietly starts on a local file. Let operators set `QualaNor:DatabaseProvider` to `Sqlite` or `SqlServer`, in any casing. A SQLite connection string should be honoured, with `{database}` in it standing for each context's database name. An unknown provider, or SqlServer without a connection string, must fail clearly. Without the setting, nothing changes.

The present code reads the "QualaNor" connection string and reduces the provider choice to one boolean, `hasConnectionString`. If the string is empty, the SQLite branch runs and builds a path under the storage folder. If it is not empty, the else branch hands it to SQL Server. So one value carries two meanings: where the database is, and what kind of database it is. That works for the two common setups and leaves the other two combinations impossible to express.

The first missing combination is SQLite with a chosen connection string. Take "Data Source=/srv/data/app.db". Today it is non-empty, so it goes to `ConfigureSqlServerDatabaseConnection`, where the path is read as a server name and the first connection cannot succeed. The second is SQL Server with no connection string. An operator who mistypes the key or forgets the secret gets `hasConnectionString` false, and the application starts on a fresh local file. That is worse than a failure, because data then goes into the wrong place and nothing says so.

I considered guessing the provider from the text of the connection string. That is fragile, because "Data Source" is a valid keyword for both providers, and a path and a server name cannot be told apart reliably. It would also do nothing for the missing SQL Server string, since there is no text to inspect. A separate setting states the intent outright and covers both cases, so I read `QualaNor:DatabaseProvider` from the same `IConfiguration` and keep the current rule as the answer when that setting is null or empty. Existing deployments don't set it, so they keep the provider they have now.

The setting is matched after lowering its case with the invariant culture, so "sqlite", "Sqlite" and "SQLITE" are all accepted. I avoid `Enum.TryParse` because it also accepts numbers: "1" would silently mean SQL Server, and "7" would parse to a value with no meaning. Anything other than the two names throws an `InvalidOperationException` that quotes the key and the bad value and lists the valid ones. Falling back to the old rule on a typo would bring back exactly the silent choice I want to remove.

A supplied SQLite string raises a question the default path has already answered. There, each context type gets its own file: `IdentityDbContext` maps to "membership", `DomainDbContext` to "domain", and any other type to "qualanor". The method receives one string for all contexts, so using it verbatim would put them all in one file. That may be acceptable to some, but SQLite allows a single writer per file, and the separate files look deliberate. I therefore let the string contain `{database}` and replace it with the same name the default path uses. A string without the token is passed through untouched and the contexts share the file, just as they share one SQL Server database now.

With the setting at "Sqlite" and the string "Data Source=/srv/data/{database}.db", the present lines send that text to SQL Server for every context. Under the new lines `DomainDbContext` gets "Data Source=/srv/data/domain.db" and `IdentityDbContext` gets "Data Source=/srv/data/membership.db", both through the SQLite configuration. With no setting and no string, and a storage folder that resolves to "/data", `DomainDbContext` gets "Filename=/data/domain.db" both before and after.

For this to read well, the name lookup has to be separated from the file path. The mapping dictionary stays where it is, but its result becomes a plain database name, and the folder and ".db" suffix move into a helper that serves only the default location. The helper still resolves the storage folder and creates it before building the string. When a SQLite string is supplied, the storage folder is neither resolved nor created, because it plays no part. I also don't create the folder named in the supplied string: that would mean parsing the data source with its aliases and special forms such as in-memory databases. The operator who picks the path is responsible for the folder, and a comment says so.

The SQL Server branch gains a check of its own. Without the setting it can only be reached with a non-empty string, so the check never fires for today's configurations. With "SqlServer" set and the string missing, it throws and names both the connection string and the setting. The choice of migrations assembly still follows the branch: a caller's `migrationsAssembly` wins, and otherwise the default for the chosen provider applies, so a SQLite string automatically brings the SQLite migrations.

Method names and signatures stay as they are, so callers compile unchanged. The enum, the key, the token and both helpers are private. The comment above the connection string claims that a value always selects SQL Server, which is no longer true once the setting exists, so it has to be rewritten to describe the default and the override.

Tests should build an in-memory configuration and inspect the resulting options. The unset setting with and without a connection string pins the old behaviour, including the file name for each context. Then I would cover "sqlite" with the token, "Sqlite" with a string lacking the token, "Sqlite" with no string, "SqlServer" with a string, and the two failures: "SqlServer" without a string, and an unknown name such as "Postgres". The numeric value "1" deserves a case too, since it is the one a later switch to enum parsing would start accepting.

@@ -14,37 +14,49 @@
 {
     const string DEFAULT_SQLITE_MIGRATIONS_ASSEMBLY = "QualaNor.Core.Migrations.Sqlite";
     const string DEFAULT_SQLSERVER_MIGRATIONS_ASSEMBLY = "QualaNor.Core.Migrations.SqlServer";
+    const string DATABASE_PROVIDER_KEY = "QualaNor:DatabaseProvider";
+    const string DATABASE_NAME_PLACEHOLDER = "{database}";
+
+    enum DatabaseProvider
+    {
+        Sqlite,
+        SqlServer,
+    }
 
     public static void ConfigureDatabaseConnection(this DbContextOptionsBuilder optionsBuilder, IConfiguration configuration, string? migrationsAssembly = null)
     {
-        // Configuration key "QualaNor": a value selects SQL Server, and no value or an empty one
-        // falls back to a local SQLite file.
+        // Connection string "QualaNor": by default a value selects SQL Server, and no value or an
+        // empty one falls back to a local SQLite file. The "QualaNor:DatabaseProvider" setting
+        // ("Sqlite" or "SqlServer") overrides that choice.
         var connectionString = configuration.GetConnectionString("QualaNor");
 
         var hasConnectionString = !string.IsNullOrEmpty(connectionString);
-        if (!hasConnectionString)
+        var provider = ResolveDatabaseProvider(configuration, hasConnectionString);
+        if (provider == DatabaseProvider.Sqlite)
         {
-            // Ensure the file storage directory exists
-            var rootStorageFolder = StorageOptions.ResolveAppDataLocation(configuration);
-            // SQLite creates the database file but not its folder, so the folder must exist before
-            // the first connection.
-            Directory.CreateDirectory(rootStorageFolder!);
-
             var contextToPrivateDatabase = new Dictionary<Type, string>
             {
                 { typeof(IdentityDbContext), "membership" },
                 { typeof(DomainDbContext), "domain" },
             };
-            // Each context type gets its own file, e.g. DomainDbContext gives "domain.db";
-            // unlisted types share "qualanor.db".
-            var fileNameWithoutExtension = contextToPrivateDatabase.TryGetValue(optionsBuilder.Options.ContextType, out var databaseFileName) ? databaseFileName : "qualanor";
-            var filePath = $"{rootStorageFolder}/{fileNameWithoutExtension}.db";
+            // Each context type has its own database name, e.g. DomainDbContext gives "domain";
+            // unlisted types share "qualanor".
+            var databaseName = contextToPrivateDatabase.TryGetValue(optionsBuilder.Options.ContextType, out var privateDatabaseName) ? privateDatabaseName : "qualanor";
 
-            var sqliteConnectionString = $"Filename={filePath}";
+            // A supplied connection string is used as it is, apart from the placeholder. Without the
+            // placeholder all contexts share one file. Its folder must already exist.
+            var sqliteConnectionString = hasConnectionString
+                ? connectionString!.Replace(DATABASE_NAME_PLACEHOLDER, databaseName)
+                : CreateDefaultSqliteConnectionString(configuration, databaseName);
             ConfigureSqliteDatabaseConnection(optionsBuilder, sqliteConnectionString, migrationsAssembly ?? DEFAULT_SQLITE_MIGRATIONS_ASSEMBLY);
         }
         else
         {
+            if (!hasConnectionString)
+            {
+                throw new InvalidOperationException($"The connection string \"QualaNor\" is required when \"{DATABASE_PROVIDER_KEY}\" is \"{nameof(DatabaseProvider.SqlServer)}\".");
+            }
+
             ConfigureSqlServerDatabaseConnection(optionsBuilder, connectionString!, migrationsAssembly ?? DEFAULT_SQLSERVER_MIGRATIONS_ASSEMBLY);
         }
     }
@@ -92,4 +104,27 @@
             warnings.Ignore(SqlServerEventId.SavepointsDisabledBecauseOfMARS);
         });
     }
+
+    static DatabaseProvider ResolveDatabaseProvider(IConfiguration configuration, bool hasConnectionString)
+    {
+        var configuredProvider = configuration[DATABASE_PROVIDER_KEY];
+
+        return configuredProvider?.ToLowerInvariant() switch
+        {
+            null or "" => hasConnectionString ? DatabaseProvider.SqlServer : DatabaseProvider.Sqlite,
+            "sqlite" => DatabaseProvider.Sqlite,
+            "sqlserver" => DatabaseProvider.SqlServer,
+            _ => throw new InvalidOperationException($"\"{DATABASE_PROVIDER_KEY}\" has the unsupported value \"{configuredProvider}\". Use \"{nameof(DatabaseProvider.Sqlite)}\" or \"{nameof(DatabaseProvider.SqlServer)}\"."),
+        };
+    }
+
+    static string CreateDefaultSqliteConnectionString(IConfiguration configuration, string databaseName)
+    {
+        var rootStorageFolder = StorageOptions.ResolveAppDataLocation(configuration);
+        // SQLite creates the database file but not its folder, so the folder must exist before
+        // the first connection.
+        Directory.CreateDirectory(rootStorageFolder!);
+
+        return $"Filename={rootStorageFolder}/{databaseName}.db";
+    }
 }
